All calls on the adapter manager run one at a time, and a logon may occupy it for minutes. When several logons are queued, an indicator listing or data query that arrives after them has to sit through every one, so one slow server can stall monitoring of all the others.

Let listings and queries go ahead of logons that are still waiting, without letting a steady stream of queries hold a logon back for ever. Calls must still run strictly one at a time, a running call is never interrupted, and nothing may change sides with a shutdown request.

The four public methods each take a lock on the instance, so only one of them works at any moment. That is deliberate: the header says the class wraps one cache and three adapters, and calls from different threads run one at a time. The trouble is not the exclusion but the order in which waiting callers are let in.

The comment in Logon states the cost. A logon can hold the lock for up to the configured TimeOut in minutes, 3 by default, and queries wait behind it. A monitor knows nothing of what a waiting caller wants to do, so a short listing and a slow logon are treated alike, and a query joins the back of whatever has gathered.

Take logon A running, logons B and C waiting, and then a data query arriving. Under the present lock the query waits roughly in arrival order, behind A, B and C. If all three run to the default limit, that is as much as nine minutes. With the new ordering the query is placed directly behind A, so it waits for the rest of A alone, at most three minutes, and B and C follow it.

The obvious alternative is a separate lock for logons, so that queries never wait for them at all. I don't want that here. The adapters work on a shared cache, and whether they tolerate a logon and a query at the same time is something I would have to establish first; the present locking suggests that they probably were not written for it. Reordering the waiters gives a good part of the benefit while every adapter still sees one call at a time.

Another candidate is a time limit on the wait, so that a query gives up after a while. That would hand callers a failure they do not get today and would leave the cause alone. The provider class passes the results of these calls straight back to its own callers, so a new exception would travel outward. Choosing who goes next changes only the waiting time.

So I replace the lock with a list of turns. The first entry is the call that is running, and the rest wait in the order they will run. A call finds its place when it arrives, and that place is the whole policy: FindPlace starts at the tail and moves a query forward past waiting logons, stopping at the first entry it may not pass. Logons and End always join the tail.

The loop goes on only while place is greater than one, so index zero is never passed. That matters because the entry at the head owns the adapters, even if its thread has only just been told so. When the list is empty the place is zero and the call starts at once, which is the ordinary uncontended case and behaves as it does now.

Plain priority for queries would replace one stall with another: a busy poller could keep a logon waiting without end. Each waiting logon therefore counts the queries that have gone past it, and after four it lets no more through. With A running and B waiting, queries one to four settle between them, and B's count reaches four. A fifth query stays behind B. The price is that this fifth query still waits for a logon, and I accept that as the cost of a firm bound.

Queries also never pass each other. The backward walk ends at any entry that is not a logon, so an earlier query keeps its lead over a later one. This makes the order firmer than a monitor offers, since a monitor's queue is only approximately first come, first served.

End needs separate thought because it shuts the cache down. If a query could slip past it, or if End could jump the queue, calls would land on the other side of the shutdown from where their arrival put them. Giving End its own kind, which FindPlace does not step over, keeps everything that arrived before it in front and everything that arrived later behind. With A running, End waiting and a query arriving, the query stays last, as it would today.

One difference can be noticed. If one thread is waiting to log on to a server and another thread then queries that server, the query may now run before that logon. The two threads had no guarantee about their order in the first place, and a thread that calls Logon and then queries still has its logon finished, because Logon does not return earlier. I think that is acceptable, and the task asks for this order.

The turn is disposable so that a using statement can stand exactly where the lock stood. The inner try blocks remain inside it, which means the exit trace in Logon is still written before the next call may start, and the turn is given back even if that trace itself throws. A thread interrupted while waiting must not leave a dead entry in the list, since everyone behind it would then hang, so TakeTurn removes its entry and rethrows. An interrupt that strikes while a finishing call contends for the list in LeaveTurn is not covered; I know of no code that interrupts these threads, but that should be checked.

Leaving wakes every waiter and each checks whether it is now the head. Waking only the right one would need an object per turn, which is not worth it for the handful of threads I expect. Two properties of the old lock do go: it could be re-entered by the same thread, and outside code could lock on the same instance. The provider keeps the manager in a private field, so neither is probably relied upon, though a callback from an adapter into the manager is worth ruling out. The comments that speak of the lock have to be rewritten as well.

A test should hold one logon open, queue a second logon and then a query, release the first, and see the query run before the second logon. It should also queue five queries behind a waiting logon and find four ahead of it and one after, and place a query after a waiting End and find that it stays there. Two more checks are useful: that no two calls ever overlap, and that interrupting a waiting thread lets the ones behind it proceed.

@@ -1,10 +1,12 @@
 /*
  * Wraps one cache and three adapters behind a small API. Logon goes to the connection adapter,
  * indicator listing and data queries go to the performance-state adapter, and End shuts the cache
- * down. Every public method locks on the instance, so calls from different threads run one at a
- * time.
+ * down. Every public method takes a turn first, so calls from different threads run one at a time.
+ * Listings and queries may go ahead of logons that are still waiting; nothing passes End.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Caltetix.SystemMonitor.Performance
 {
@@ -40,12 +42,13 @@
         /// </summary>
         public void Logon(string server, string userName, string pwd, int port)
         {
-            // The entry trace is written before the lock, so it appears even while the caller
-            // waits; the exit trace is written in finally while the lock is held.
+            // The entry trace is written before the turn is taken, so it appears even while the
+            // caller waits; the exit trace is written in finally before the turn is given back.
             APILogger.Info.WriteTrace("AdapterManager.Logon", true);
-            // A logon can hold this lock for up to the configured TimeOut in minutes (3 by
-            // default, or 180000 ms), and queries wait behind it.
-            lock (this)
+            // A logon can keep its turn for up to the configured TimeOut in minutes (3 by
+            // default, or 180000 ms). Queries wait for the logon that is running, but may go
+            // ahead of those that have not started.
+            using (TakeTurn(CallKind.Logon))
             {
                 try
                 {
@@ -69,7 +72,7 @@
         public PerformanceIndicator[] EnumeratePerformanceIndicator( string server )
         {
             APILogger.Info.WriteTrace("AdapterManager.EnumeratePerformanceIndicator", true);
-            lock (this)
+            using (TakeTurn(CallKind.Query))
             {
                 try
                 {
@@ -93,7 +96,7 @@
 
             PerformanceDataSeries[] perdata = null;
 
-            lock (this)
+            using (TakeTurn(CallKind.Query))
             {
                 try
                 {
@@ -120,7 +123,7 @@
         /// </summary>
         public void End()
         {
-            lock (this)
+            using (TakeTurn(CallKind.End))
             {
                 try
                 {
@@ -135,7 +138,113 @@
             }
         }
 
+        #region Turn taking
+
+        /// <summary>
+        /// Kinds of call, as far as the order of turns is concerned.
+        /// </summary>
+        private enum CallKind
+        {
+            Query,
+            Logon,
+            End
+        }
+
+        /// <summary>
+        /// One call, from its arrival until it is disposed.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            public Turn(AdapterManager owner, CallKind kind)
+            {
+                this.owner = owner;
+                this.Kind = kind;
+            }
+
+            public void Dispose()
+            {
+                owner.LeaveTurn(this);
+            }
+
+            public readonly CallKind Kind;
+
+            // Number of later queries that were placed ahead of this call.
+            public int Overtaken;
+
+            private readonly AdapterManager owner;
+        }
+
+        /// <summary>
+        /// Wait until the call may run. Disposing the result lets the next call run.
+        /// </summary>
+        private Turn TakeTurn(CallKind kind)
+        {
+            Turn turn = new Turn(this, kind);
+            lock (turns)
+            {
+                turns.Insert(FindPlace(kind), turn);
+                try
+                {
+                    while (turns[0] != turn)
+                    {
+                        Monitor.Wait(turns);
+                    }
+                }
+                catch
+                {
+                    // An interrupted caller must not keep its place, or all calls behind it
+                    // would wait for ever.
+                    LeaveTurn(turn);
+                    throw;
+                }
+            }
+            return turn;
+        }
+
+        /// <summary>
+        /// Find the place of a new call. The caller holds the lock on turns.
+        /// </summary>
+        private int FindPlace(CallKind kind)
+        {
+            int place = turns.Count;
+            if (kind == CallKind.Query)
+            {
+                // The first entry is the running call, so a query never goes ahead of it.
+                while (place > 1
+                    && turns[place - 1].Kind == CallKind.Logon
+                    && turns[place - 1].Overtaken < MaxOvertaken)
+                {
+                    place--;
+                    turns[place].Overtaken++;
+                }
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Remove a call and wake the waiting ones, so that the new first call can run.
+        /// </summary>
+        private void LeaveTurn(Turn turn)
+        {
+            lock (turns)
+            {
+                turns.Remove(turn);
+                Monitor.PulseAll(turns);
+            }
+        }
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Number of queries that may go ahead of one waiting logon.
+        /// </summary>
+        private const int MaxOvertaken = 4;
+
+        /// <summary>
+        /// The running call, followed by the waiting calls in the order they will run.
+        /// </summary>
+        private readonly List<Turn> turns = new List<Turn>();
 
         /// <summary>
         /// Object of cache.
